A message dialog can end up with no way to close it. The "OK" button is supplied only when the caller passes no button list at all. An empty list, or a list that holds only null entries, reaches the dialog host as it is. That leaves a dialog with nothing to click, or with null entries the host must cope with. Any dialog shown through the message service should always offer at least one usable button. When the caller gives none, it should fall back to the same single OK button a null list gets today.

MessageService.ShowMessage builds a DialogViewModel and sends it through WeakReferenceMessenger as a ShowDialogMessage. The button list is built in one expression: a new ObservableCollection over `buttons ?? new[] { … OK button … }`. The fallback therefore applies only when the argument itself is null. An empty array, an empty list, or a sequence whose only elements are null all pass straight through into the collection.

The comment above that expression says why the OK button exists: its handler answers true at once, "so clicking it closes the dialog". So in this design, clicking a button is how the dialog closes. A dialog whose Buttons collection is empty probably has no other way to close, so it would stay open on its host. A collection holding null entries is arguably worse. The view would be asked to render and bind a null button, and a click on it, if the template shows anything at all, has no OnClicked to run.

Today's callers pass null for buttons. FileSetViewModel's error path does, and so do both warnings in RuleSetViewModel. So the default OK button appears in practice, and nothing breaks right now. The weakness lies in the contract. The parameter is typed IEnumerable<DialogButton>?, which invites callers to build a list conditionally, for example adding a "Retry" button only when retrying makes sense. Such a caller can easily end up passing an empty list. The service should not turn that into a stuck dialog.

What I want is simple. The dialog gets every non-null button the caller gave, in the caller's order. If that leaves nothing, it gets the single OK button, exactly as a null argument does now. A null argument and an empty argument then behave the same. A list with real buttons behaves exactly as before, because the copy into the ObservableCollection keeps the same elements in the same order.

There is an obvious smaller option: change the null-coalescing expression to also check for emptiness, for instance with Any() from System.Linq. I don't want that. It needs a new import and still lets null entries through. It also enumerates the caller's sequence twice, once for Any() and again when the collection copies it. That matters if someone passes a lazy or single-use sequence such as an iterator. Walking the sequence once is simpler and safer. The walk fills the collection and skips nulls, then checks the count afterwards. I'll do that in a small private static helper that returns the ObservableCollection, so the object initializer stays readable.

I'll also pull the default button into its own private static factory. Two reasons. The fallback is now reached from one place, after filtering, rather than inline in the coalescing expression. And the explanation of why its handler returns true belongs next to the button it describes. The button itself keeps its current shape: the same "OK" text and the same `() => Task.FromResult(true)` handler. A null argument therefore produces exactly the dialog it produces today. A fresh button is created on every call, just as the inline array did, so no DialogButton instance is shared between two dialogs.

The foreach declares its loop variable as DialogButton? so the null check reads honestly under nullable reference types. The element type is annotated non-nullable, but a caller can still put nulls into a list at runtime. The rest of the method stays as it is. The title, message, icon and the Send call with the identifier are untouched, as is the comment about the weak reference messenger and registered recipients. That comment is still true: the dialog still appears only if something registered for ShowDialogMessage receives it.

I'll also update the documentation so the contract is written where callers look. The class summary currently says only that a dialog is sent to the host named by identifier. It should also say the dialog always has at least one button. The IMessageService interface has no documentation at all, yet test fakes such as RecordingMessages implement it. A summary on its ShowMessage saying that null, empty or all-null button lists get a single OK button tells other implementations what behaviour is expected. The interface signature itself does not change, so the fakes and FailingLinks still compile as they are.

Two examples. With `buttons` set to `new DialogButton[0]`, the present code builds an ObservableCollection with Count 0 and sends a dialog with no buttons. The new code finds nothing to copy, sees a count of 0, adds the default button, and sends a dialog whose only button has Text "OK". With `buttons` set to a two-element array holding a null and a button whose Text is "Retry", the present code sends a collection of two, including the null. The new code sends a collection of one, the "Retry" button, with no OK added, because a usable button remains.

Edge cases: a null argument gives the single OK button, as now. A list of only nulls behaves like an empty list. A list of real buttons is copied in order with nothing added. The caller's sequence is enumerated exactly once. If the caller's sequence throws while being enumerated, that exception still escapes from ShowMessage, just as it did from the collection's constructor. I am not adding any other handling.

A test should pin down a few things. It can register a recipient for ShowDialogMessage on WeakReferenceMessenger.Default, much as DialogTests already constructs MessageService directly. First, an empty button array yields a dialog whose Buttons has one entry with Text "OK", and invoking its OnClicked completes with true. Second, an array mixing null and one real button yields exactly that one button, with no OK added. Third, passing null still yields the single OK button. The recipient should be unregistered afterwards so it does not leak into other tests through the shared default messenger.

@@ -16,28 +16,68 @@
 {
     internal interface IMessageService
     {
+        /// <summary>
+        /// Shows a message dialog on the dialog host named by identifier. When buttons is null,
+        /// empty, or holds only null entries, the dialog gets a single OK button so that it can
+        /// always be closed.
+        /// </summary>
         void ShowMessage(string message, string title, DialogIcon icon, IEnumerable<DialogButton>? buttons, string identifier);
     }
 
     /// <summary>
-    /// Shows a message dialog by sending it to the dialog host named by identifier.
+    /// Shows a message dialog by sending it to the dialog host named by identifier. The dialog
+    /// always has at least one button: null entries are dropped, and when no button remains the
+    /// dialog gets one OK button that closes it.
     /// </summary>
     internal sealed class MessageService : IMessageService
     {
         public void ShowMessage(string message, string title, DialogIcon icon, IEnumerable<DialogButton>? buttons, string identifier)
         {
-            // With no buttons given, the dialog gets one OK button whose handler answers true at
-            // once, so clicking it closes the dialog.
+            // With no usable buttons given, whether the list is null, empty or holds only null
+            // entries, the dialog gets one OK button so that it can always be closed.
             DialogViewModel dialog = new DialogViewModel
             {
                 Title = title,
                 Message = message,
                 IconKind = icon,
-                Buttons = new ObservableCollection<DialogButton>(buttons ?? new[] { new DialogButton { Text = "OK", OnClicked = () => Task.FromResult(true) } })
+                Buttons = CreateButtons(buttons)
             };
             // The dialog appears only if a recipient registered for ShowDialogMessage receives it;
             // the weak reference messenger holds its recipients weakly.
             WeakReferenceMessenger.Default.Send(new ShowDialogMessage { Content = dialog, Identifier = identifier });
+        }
+
+        private static ObservableCollection<DialogButton> CreateButtons(IEnumerable<DialogButton>? buttons)
+        {
+            ObservableCollection<DialogButton> result = new ObservableCollection<DialogButton>();
+            if (buttons != null)
+            {
+                // The caller's sequence is walked once, keeping its order.
+                foreach (DialogButton? button in buttons)
+                {
+                    // A null entry has nothing to show or run, so it is left out rather than
+                    // handed to the dialog host.
+                    if (button != null)
+                    {
+                        result.Add(button);
+                    }
+                }
+            }
+
+            // Without a usable button the dialog could never be dismissed, so an empty list
+            // falls back to the same single OK button that a null list gets.
+            if (result.Count == 0)
+            {
+                result.Add(CreateDefaultButton());
+            }
+
+            return result;
+        }
+
+        private static DialogButton CreateDefaultButton()
+        {
+            // The handler answers true at once, so clicking the button closes the dialog.
+            return new DialogButton { Text = "OK", OnClicked = () => Task.FromResult(true) };
         }
     }
 
